The hero-levelling tests repeat the same upgrade click by hand: a hundred-level click written out three or four times in one `Do` call, and a bare loop of 88 single clicks. Only the final level is checked, so a click that skips or doubles a step partway could go unnoticed. Each repeated upgrade click should be sent through one shared path that also checks every click moves the hero by the right number of levels.

In the first upgrade test the hero is levelled by clicks spelled out one after another. There is one +10 click, then a `Do` call holding three copies of "click MultipleHundButton upgradeHundDPC", then a fourth copy on its own. After that, `for (int i = 0; i < 88; i++) Do("click Hero upgradeDPC")` runs the single clicks. The member test repeats the same hundred-level string four times in one `Do` call, together with the button toggle and a wait. So the same command is typed out many times. The tests assert only the end points, 12, 412 and 500, and not what each click does on its own. If one of the 88 single clicks raised two levels and another raised none, the final 500 would still match.

I want one small helper in the class. It sends a click a given number of times, reads `InsCommon.Ins.lLv` before each one and asserts that the level rose by the expected step. That removes the repeated strings and the hand loop, and it tightens the tests. Every intermediate level is now checked, and every assertion that is there today stays. I could use a plain repeat-this-command helper, but it would only shorten the text. The per-click step is the property these tests care about, since +1, +10 and +100 are the three buttons under test. Putting the helper in the test class fits because `Do` is already called there unqualified, so the helper can call it the same way.

In the first test, the +10 click moves out of the combined `Do` and runs through the helper with step 10 once. The button toggle stays a plain `Do`. The three hundred clicks run as one call with step 100, three times. The fourth runs separately so that `Assert.False(...getIsSkillEnable(0))` still sits between them. The 88 single clicks become one call with step 1, and their comment notes the per-click step. The later +10 click at level 500 stays a plain `Do`, because that part of the test measures gold and not level. In the member test the toggle and the wait stay as `Do` calls around four hundred-level clicks. I place the helper just before that test, so its definition and its second use are together.

Worked through, the first test starts at 2 after the single upgrade. The +10 click is checked as 2 → 12, and the three hundred clicks as 112, 212 and 312. The fourth is checked as 412, which agrees with the existing `Assert.Equal(412, ...)`. The 88 single clicks are each checked as +1 up to 500. In the member test the hero starts at 1, since a new game is at level 1, so the four clicks are checked as 101, 201, 301 and 401. That passes 400, as the comment there says.

`lLv` is compared with int literals today, so it may be `int` or `long`. I hold the before value in a `long`, which widens either type, so `lv + levels` stays comparable. The clicks, their order and the waits stay as they are, so gold, popups and the member unlock behave as before.

@@ -25,11 +25,12 @@
 
         // +10 gives level 12, and three +100 give 312 with no member yet. The fourth reaches 412,
         // past 400, which opens member 0 and its story.
-        Do("click Hero enableTenHundButton", "click MultipleTenButton upgradeTenDPC");
+        Do("click Hero enableTenHundButton");
+        UpgradeHero("click MultipleTenButton upgradeTenDPC", 10, 1);
         Assert.Equal(12, InsCommon.Ins.lLv);
-        Do("click MultipleHundButton upgradeHundDPC", "click MultipleHundButton upgradeHundDPC", "click MultipleHundButton upgradeHundDPC");
+        UpgradeHero("click MultipleHundButton upgradeHundDPC", 100, 3);
         Assert.False(InsMemberSkill.MemberSkill.getIsSkillEnable(0));
-        Do("click MultipleHundButton upgradeHundDPC");
+        UpgradeHero("click MultipleHundButton upgradeHundDPC", 100, 1);
         Assert.Equal(412, InsCommon.Ins.lLv);
         Assert.True(InsMemberSkill.MemberSkill.getIsSkillEnable(0));
         Assert.Equal(1, InsMemberSkill.MemberSkill.aGetNextMemberSkillIndex);
@@ -37,8 +38,8 @@
         Assert.NotNull(Host.Find("StoryDetailBox(Clone)"));
         Assert.True(MemberSkillManager.InsMemberSkillButton.MemberSkillButtonList[0].interactable);
 
-        // 88 single upgrades take 412 to 500.
-        for (int i = 0; i < 88; i++) Do("click Hero upgradeDPC");
+        // 88 single upgrades take 412 to 500, one level each.
+        UpgradeHero("click Hero upgradeDPC", 1, 88);
         Assert.Equal(500, InsCommon.Ins.lLv);
         long ten = InsCommon.Ins.calculateTotalCostForDPCUpgrade(10), gold = InsCommon.Ins.gGold;
         Do("click Hero enableTenHundButton", "click MultipleTenButton upgradeTenDPC");
@@ -100,6 +101,18 @@
         Assert.Equal("ItemContent(Clone) is not interactable", Host.Do("click ItemContent(Clone) upgradeItem"));
     }
 
+    // Sends one hero upgrade click the given number of times and checks that each click
+    // raises the hero by exactly the given number of levels.
+    void UpgradeHero(string click, int levels, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            long lv = InsCommon.Ins.lLv;
+            Do(click);
+            Assert.Equal(lv + levels, InsCommon.Ins.lLv);
+        }
+    }
+
     [Fact]
     public void AnUnlockedMemberUpgradesWithGold()
     {
@@ -107,7 +120,10 @@
         Do("click ButtonManager tmpShowMeTheMoney", "click ButtonManager setScrollView MemberTab");
         // Member 0 stays locked until the hero passes level 400.
         Assert.Equal("MemberContent(Clone)#0 is locked", Host.Do("click MemberContent(Clone)#0 clickButton"));
-        Do("click Hero enableTenHundButton", "click MultipleHundButton upgradeHundDPC", "click MultipleHundButton upgradeHundDPC", "click MultipleHundButton upgradeHundDPC", "click MultipleHundButton upgradeHundDPC", "wait 2.1");
+        Do("click Hero enableTenHundButton");
+        // Four +100 take the hero from 1 to 401.
+        UpgradeHero("click MultipleHundButton upgradeHundDPC", 100, 4);
+        Do("wait 2.1");
         CommonMemberSkill member = InsMemberSkill.MemberSkill.aGetSkillList[0];
         long gold = InsCommon.Ins.gGold;
         Do("click MemberContent(Clone)#0 clickButton");
